The code in IntegratedPlotCenter that maps a row and gets or sets properties by name carries much more plumbing than content. Every case of the getter assigns a temporary and then returns it, every case of the setter spells out the same pair access, and every optional column repeats the same read-and-convert expression. That noise hides the one thing that matters on each line: which property goes with which type. Please reduce the repetition so these methods are easy to check against the property list. Results, exceptions, column order and accepted names must all stay as they are.

The three methods here all do the same humble job: they pair a property with a column or a name, and with a type. A maintainer who adds or retypes a property has to visit all of them and compare them line by line. What makes this harder than it should be is that the pairing is buried in text that is identical on every line. None of it is wrong today, so the aim is purely to shorten the code while every caller gets exactly what it gets now.

The worst case is ORM_GetProxy. It declares result as null, opens an if on obj being non-null, and then each of the ten named cases assigns result and immediately returns it. The variable never does more than hold a value until a return hands it back; the only values that leave the method are a property value or the initial null. The default case calls ProxyData.GetProxyOutOfRange and then returns result, which is still null at that point, and the trailing return after the if can only be reached with a null obj.

So the temporary can go completely. I return null straight away when obj is null, cast once, and let each case return its property directly. The default case keeps its call with the same arguments and then returns a literal null, which is what it yields now whenever that call comes back. The switch also loses one level of nesting. The return type is still object, so an int? or float? property is boxed on return just as it was boxed on assignment to result.

Two inputs show this. With an entity whose GpsAzimuthOffset is 45 and the name "GpsAzimuthOffset", the present code stores a boxed 45 in result and returns it; the new code returns a boxed 45. If the offset is null, boxing an empty int? gives a null reference in both versions. With a null obj and any name, the present code skips the block and returns null, and the new guard returns null before the name is even looked at, so GetProxyOutOfRange stays uncalled in that situation.

In Map, the two Guid ids are cast straight from the row, and the five columns after them all use one expression: take the next element, pass it through DbNullable, cast. Five copies of that rule mean five chances to forget DbNullable when a column is added. I want the rule to exist once, so I add a small private generic method, ReadNullable, which takes the row and the index by reference, advances the index and does the conversion and cast. Each optional column then states only its property and its type.

I considered leaving the index increment at the call site and handing the helper just the element. That would keep the five lines about as long as they are and would only swap a cast for a type argument. Passing the index by ref removes the repeated part properly. I also considered a lambda or nested function inside Map that captures the index, but a plain static method is simpler to follow and asks nothing of the language version beyond generics.

The ids stay outside the helper on purpose. They are required, and the direct (Guid) cast fails on a missing value, which is the documented intent. Sending them through a method named for nullable reads would suggest that a null is acceptable there. It would also alter which exception a database null produces, assuming DbNullable turns one into a plain null, as its name and use suggest.

The generic cast deserves a moment of care. Casting an object to T with T as float? unboxes under the same rules as the written-out cast: null becomes an empty value, a boxed float is accepted, and a boxed double throws InvalidCastException. For string it is an ordinary reference cast. I leave T unconstrained because string and the nullable structs share no useful constraint. The summary on Map talks about the DbNullable pass and the float? cast as though they sit in its body, so I reword it to point at ReadNullable.

As an example, suppose base.Map returns 1 and the elements from position 3 onward are 120, 7.5f, a database null, a database null and "a.cor". Today PinToIpcAzimuthOffset becomes 120, PinToIpcDistanceOffset 7.5, both Gps offsets end up null, the file name is "a.cor", and the method returns 8. Under the new lines each ReadNullable call consumes exactly one element in the same order, so the properties and the returned 8 are the same.

ORM_SetProxy has milder repetition: nameValue.Value is written in every one of the ten cases. I read it once into a local called value, just before the switch, and each case casts that. The casts themselves do not move into a helper, because the type is the information worth seeing. A null for LocationId still reaches a cast to Guid and throws NullReferenceException, and a null for an offset still clears it. The one subtle difference is that Value is now read even for an unrecognised name; NameValue is probably a simple holder, so that should have no effect, but it is worth a glance.

The names and signatures of both ORM_ methods have to stay put, since the ORM layer probably looks them up by name. Location builds a list of IntegratedPlotCenter and SiteNavigation exposes a collection of them; both depend only on the type, which keeps its shape. The new helper is private, so it adds nothing to the surface other code can call.

A test should pin the parts a slip could break: a full row and a row with database nulls through Map, including the returned index; a boxed double in a distance column still throwing; every property name fetched and set through the proxies, so that a crossed case shows up; and a null obj giving null from the getter and a fresh entity from the setter. Distinct values for the PinToIpc and Gps pairs matter most, because those four lines look alike and swapping two of them would compile without complaint.

@@ -44,20 +44,28 @@
         /// <summary>
         /// Reads seven columns in ordinal order: SiteNavigationId, LocationId, the PinToIpc azimuth
         /// and distance, the Gps azimuth and distance, then GpsProcessedFilename. The two ids are
-        /// cast directly and must hold values; the rest pass through DbNullable. Unboxing needs the
-        /// exact boxed type, so a distance column delivered as a boxed double would throw on the
-        /// float? cast. If base.Map returns 1, this returns 8.
+        /// cast directly and must hold values; the rest go through ReadNullable. Unboxing needs the
+        /// exact boxed type, so a distance column delivered as a boxed double would throw when read
+        /// as float?. If base.Map returns 1, this returns 8.
         /// </summary>
         public override int Map(params object[] results) {
             int index = base.Map(results);
             SiteNavigationId = (Guid)results[index++];
             LocationId = (Guid)results[index++];
-            PinToIpcAzimuthOffset = (int?)results[index++].DbNullable();
-            PinToIpcDistanceOffset = (float?)results[index++].DbNullable();
-            GpsAzimuthOffset = (int?)results[index++].DbNullable();
-            GpsDistanceOffset = (float?)results[index++].DbNullable();
-            GpsProcessedFilename = (string)results[index++].DbNullable();
+            PinToIpcAzimuthOffset = ReadNullable<int?>(results, ref index);
+            PinToIpcDistanceOffset = ReadNullable<float?>(results, ref index);
+            GpsAzimuthOffset = ReadNullable<int?>(results, ref index);
+            GpsDistanceOffset = ReadNullable<float?>(results, ref index);
+            GpsProcessedFilename = ReadNullable<string>(results, ref index);
             return index;
+        }
+
+        /// <summary>
+        /// Reads the optional column at index, passes it through DbNullable, casts it to T and
+        /// advances index by one. T must be a type that can hold null, such as int? or string.
+        /// </summary>
+        private static T ReadNullable<T>(object[] results, ref int index) {
+            return (T)results[index++].DbNullable();
         }
 
         /// <summary>
@@ -65,24 +73,23 @@
         /// so the result alone cannot tell it apart from a null obj or an unknown name.
         /// </summary>
         static object ORM_GetProxy(object obj, string name) {
-            object result = null;
-            if (obj != null) {
-                var entity = (IntegratedPlotCenter)obj;
-                switch (name) {
-                    case "Id": result = entity.Id; return result;
-                    case "GpsAzimuthOffset": result = entity.GpsAzimuthOffset; return result;
-                    case "GpsDistanceOffset": result = entity.GpsDistanceOffset; return result;
-                    case "GpsProcessedFilename": result = entity.GpsProcessedFilename; return result;
-                    case "Location": result = entity.Location; return result;
-                    case "LocationId": result = entity.LocationId; return result;
-                    case "PinToIpcAzimuthOffset": result = entity.PinToIpcAzimuthOffset; return result;
-                    case "PinToIpcDistanceOffset": result = entity.PinToIpcDistanceOffset; return result;
-                    case "SiteNavigation": result = entity.SiteNavigation; return result;
-                    case "SiteNavigationId": result = entity.SiteNavigationId; return result;
-                    default: ProxyData.GetProxyOutOfRange(name, entity); return result;
-                }
+            if (obj == null) {
+                return null;
             }
-            return result;
+            var entity = (IntegratedPlotCenter)obj;
+            switch (name) {
+                case "Id": return entity.Id;
+                case "GpsAzimuthOffset": return entity.GpsAzimuthOffset;
+                case "GpsDistanceOffset": return entity.GpsDistanceOffset;
+                case "GpsProcessedFilename": return entity.GpsProcessedFilename;
+                case "Location": return entity.Location;
+                case "LocationId": return entity.LocationId;
+                case "PinToIpcAzimuthOffset": return entity.PinToIpcAzimuthOffset;
+                case "PinToIpcDistanceOffset": return entity.PinToIpcDistanceOffset;
+                case "SiteNavigation": return entity.SiteNavigation;
+                case "SiteNavigationId": return entity.SiteNavigationId;
+                default: ProxyData.GetProxyOutOfRange(name, entity); return null;
+            }
         }
 
         /// <summary>
@@ -94,17 +101,18 @@
         static IntegratedPlotCenter ORM_SetProxy(object obj, IEnumerable<NameValue> nameValues) {
             var entity = obj == null ? new IntegratedPlotCenter() : (IntegratedPlotCenter)obj;
             nameValues.ForEach(nameValue => {
+                var value = nameValue.Value;
                 switch (nameValue.Name) {
-                    case "Id": entity.Id = (Guid)nameValue.Value; break;
-                    case "GpsAzimuthOffset": entity.GpsAzimuthOffset = (int?)nameValue.Value; break;
-                    case "GpsDistanceOffset": entity.GpsDistanceOffset = (float?)nameValue.Value; break;
-                    case "GpsProcessedFilename": entity.GpsProcessedFilename = (string)nameValue.Value; break;
-                    case "Location": entity.Location = (Location)nameValue.Value; break;
-                    case "LocationId": entity.LocationId = (Guid)nameValue.Value; break;
-                    case "PinToIpcAzimuthOffset": entity.PinToIpcAzimuthOffset = (int?)nameValue.Value; break;
-                    case "PinToIpcDistanceOffset": entity.PinToIpcDistanceOffset = (float?)nameValue.Value; break;
-                    case "SiteNavigation": entity.SiteNavigation = (SiteNavigation)nameValue.Value; break;
-                    case "SiteNavigationId": entity.SiteNavigationId = (Guid)nameValue.Value; break;
+                    case "Id": entity.Id = (Guid)value; break;
+                    case "GpsAzimuthOffset": entity.GpsAzimuthOffset = (int?)value; break;
+                    case "GpsDistanceOffset": entity.GpsDistanceOffset = (float?)value; break;
+                    case "GpsProcessedFilename": entity.GpsProcessedFilename = (string)value; break;
+                    case "Location": entity.Location = (Location)value; break;
+                    case "LocationId": entity.LocationId = (Guid)value; break;
+                    case "PinToIpcAzimuthOffset": entity.PinToIpcAzimuthOffset = (int?)value; break;
+                    case "PinToIpcDistanceOffset": entity.PinToIpcDistanceOffset = (float?)value; break;
+                    case "SiteNavigation": entity.SiteNavigation = (SiteNavigation)value; break;
+                    case "SiteNavigationId": entity.SiteNavigationId = (Guid)value; break;
                     default: ProxyData.SetProxyOutOfRange(nameValue, entity); break;
                 }
             });
